The working-time norm does not measure the recorded time correctly. When several AGPrace results exist, it takes over the same break from each of them, and it gets the same day more than once, so totals can be inflated and messages repeated. A run of work still open when the items end is lost entirely.

Each stretch of work or break should count exactly once, with work taking precedence where the two overlap. The final open run should count up to the last recorded item. A day lying wholly within another should not appear separately, and days should come in time order.

The header says that the tests read only result.Items, so whatever CopyItems puts there decides every daily and weekly total. The norm also takes its days from other results. Any duplicate or gap in the rebuilt items or in the day list therefore reaches the messages directly, and nothing later is placed to correct it.

I see the first problem in the break loop. It visits every result whose group is AGPrace and writes a start item and a closing item for each break with DOD false. It never checks whether another result has already supplied the same break. If two such results both report a break from 12:00 to 12:30, result.Items receives four items for that half hour. I expect the sum to count both pairs, though the exact treatment of stacked pairs inside Prepare and Sum still has to be checked. Either way, the rebuilt list should not depend on how many norms looked at the same record.

A related weakness is that breaks are added with no regard to the joined work intervals. A run is joined across everything up to the next closing item, so a break that another norm recognises can partly lie inside it. The present lines then describe the same minutes once as work and once as a break. I want those minutes counted as work only, because the item stream is the primary record and the breaks are derived from it.

The third problem is at the end of the scan. An interval is added only when a closing item turns up, and the comment admits that an open one is dropped. With items at 14:00, 15:00 and 17:30 and nothing after them, the present code adds no interval at all. Yet the record plainly reaches 17:30, so three and a half hours are missing from the total.

For that case I remember the last item seen and, after the scan, close an open run at its time. The same items then give one interval from 14:00 to 17:30. I do not extend it any further, because nothing in the record says what happens after the last item. Guessing an end from the clock would make the result depend on when the check is run. If the open run consists of a single item, start and end coincide, and I add nothing.

For the breaks, I first collect them all and only then write items. Overlapping breaks are joined into one, so 12:00 to 12:45 from one result and 12:30 to 13:00 from another become 12:00 to 13:00. Then the parts already covered by work are cut away. With a work interval from 08:00 to 12:10, the remaining break runs from 12:10 to 13:00. Each remaining piece keeps the break type, so anything that distinguishes work from breaks by type still can.

Skipping exact duplicates would be shorter, but it is not enough. Two norms may well place the edges of a break slightly differently, and a comparison for equality would let both through. Taking breaks from just the first AGPrace result is no better, since it would lose those that only a second result finds and would make the outcome depend on the order of the results.

Days need a different rule. Joining partly overlapping days could chain several shifts into a span that no norm ever produced, and the daily total over it would then accuse the driver of something that did not happen. So I leave out a day only when another day covers it completely. Two results that both give 06:00 to 20:00 produce two days now and one day afterwards. Two days that merely overlap in part both stay, as they do today.

Leaving out a covered day should not hide a violation. The wider span contains every minute of the narrower one, so its total is at least as large, and so is any portion of it that falls at night. A limit that the narrow day exceeds is therefore exceeded by the wide day as well. What disappears is the second message about the same work, not the finding itself.

Both rules depend on order. SortByCAS_OD takes a boolean whose exact meaning I would rather not rely on for this, so I sort a separate list by start, and for equal starts by the later end first. With that order the last day kept always has the latest end so far, and a single comparison decides whether the next one is covered. It also means that the days come out in time order rather than in the order in which the results happen to be visited.

The bounds deserve care. Breaks that only touch, such as 12:00 to 12:15 followed by 12:15 to 12:30, are not joined, because they share no time and their lengths already add up correctly. When cutting, a work interval that ends exactly where a break starts, or starts exactly where it ends, removes nothing. A break fully inside work vanishes, and a short stretch of work in the middle of a break splits it into two pieces. A break of zero length no longer leaves a pair behind, which cannot affect a total.

Writing a start item and a closing item is now needed with two different types, so I put it in one small method. The arguments stay as they are: the closing item still passes CAS_OD second and true last. That keeps the work pairs identical to today for a closed run. Prepare still runs once after all pairs are in, and result.Items is still cleared only after the scan has read aetr.Items. The comments describing the dropped run and the one day per interval have to change, since they would otherwise be false.

Nothing in the public surface moves. The new methods are private, and the overridden members keep their signatures. The message classes for night shifts over the limit and for weeks over 40 hours derive from n_589_MHD_PD_message, which is not affected. With one AGPrace result, no covered days, breaks outside the work and a closed final run, the rebuilt items and days describe the same time as before.

A test should pin down the following: the same break from two results gives one pair, shifted breaks are joined, and a break overlapping work keeps only its outer part. It should also check that an open final run ends at the last item and that a lone final item gives nothing. For the days, I would check identical, nested and partly overlapping spans, and confirm that swapping the order of the results changes neither the days nor the items.

@@ -1,12 +1,15 @@
 /*
  * Implements a working-time norm that works from the results of those norms in aetr.Results whose
  * group is AGPrace. CopyItems rebuilds result.Items from the item stream plus those results'
- * breaks. BuildDays turns those results' days into this norm's days. TestDay and TestKalendWeek
+ * breaks, so that each stretch of time is there once however many results report it. BuildDays
+ * turns those results' days into this norm's days and leaves out every day that another one
+ * covers. TestDay and TestKalendWeek
  * then sum the rebuilt items per day and per UTC calendar week and add n_589_MHD_PD_msg_* messages
  * through AddMessage. The tests read only result.Items, so they see only what CopyItems placed
  * there.
  */
 using System;
+using System.Collections.Generic;
 using lornerex.Welmerio.AetrIII.Core;
 using lornerex.Welmerio.AetrIII.Libs;
 
@@ -41,11 +44,13 @@
             // (either cls_002 type), into one interval. For example, items at A, B and C followed
             // by a closing item at T give a single interval from A to T. Closing items with no
             // open interval are ignored, and an interval still open when the items run out is
-            // dropped.
+            // closed after the scan, at the time of the last item.
             AetrIntervals sakPray = new AetrIntervals();
             AetrItem sakPrayStart = null;
+            AetrItem sakPrayLast = null;
             foreach (AetrItem item in aetr.Items)
             {
+                sakPrayLast = item;
                 if (sakPrayStart == null &&
                     item.Typ != n_589_MHD_cls.n_589_MHD_cls_002() && item.Typ != n_589_MHD_cls.n_589_MOD_cls_002())
                     sakPrayStart = item;
@@ -60,39 +65,63 @@
                 }
             }
 
+            // Without a closing item the work is proven only up to the last item, so the open
+            // interval ends there. A run made of that single item has no length and adds nothing.
+            if (sakPrayStart != null && sakPrayLast.Time > sakPrayStart.Time)
+            {
+                sakPray.AddInterval(
+                    new AetrInterval(sakPrayStart.Time, sakPrayLast.Time));
+            }
+
             // The clear runs only after the scan, which reads aetr.Items, and before the rebuilt
             // pairs are added.
             result.Items.Clear();
             sakPray.SortByCAS_OD(true);
             foreach (AetrInterval paItem in sakPray.Items)
             {
-                // Each interval becomes a start item of type n_589_MHS_cls_001 at CAS_OD and a
-                // closing item of type n_589_MHD_cls_002 at CAS_DO. The closing item passes CAS_OD
-                // as its second argument and true as its last, unlike the start item.
-                result.Items.Add(paItem.CAS_OD, paItem.CAS_OD, n_589_MHD_cls.n_589_MHS_cls_001(), false, false, false, 0, false);
-                result.Items.Add(paItem.CAS_DO, paItem.CAS_OD, n_589_MHD_cls.n_589_MHD_cls_002(), false, false, false, 0, true);
-            }
-
+                AddPair(result, paItem, n_589_MHD_cls.n_589_MHS_cls_001());
+            }
+
+            AetrIntervals bePray = new AetrIntervals();
             foreach (AetrResult ares in aetr.Results)
             {
                 if (ares.Norma.Group is AGPrace)
                 {
-                    // Breaks from each AGPrace result are added as their own start and closing
-                    // pairs of type n_589_MHD_cls_006. Breaks whose DOD is true are skipped.
+                    // Breaks from all AGPrace results are only collected here, because several
+                    // results can report the same break. Breaks whose DOD is true are skipped.
                     foreach (AetrBePrestavka be in ares.BePrestavky.Items)
                     {
                         if (be.DOD == false)
                         {
-                            result.Items.Add(be.CAS_OD, be.CAS_OD, n_589_MHD_cls.n_589_MHD_cls_006(), false, false, false, 0, false);
-                            result.Items.Add(be.CAS_DO, be.CAS_OD, n_589_MHD_cls.n_589_MHD_cls_002(), false, false, false, 0, true);
+                            bePray.AddInterval(new AetrInterval(be.CAS_OD, be.CAS_DO));
                         }
                     }
                 }
             }
 
-            // Runs once after both loops, so the interval pairs and the break pairs, added in
+            // Time reported by several breaks is taken once, and time already covered by a work
+            // interval stays work. What remains is added as pairs of type n_589_MHD_cls_006.
+            foreach (AetrInterval beItem in OutsideOf(JoinOverlaps(bePray), sakPray))
+            {
+                AddPair(result, beItem, n_589_MHD_cls.n_589_MHD_cls_006());
+            }
+
+            // Runs once after the last pair, so the interval pairs and the break pairs, added in
             // separate passes, are prepared together.
             result.Items.Prepare(true);
+        }
+
+
+        /// <summary>
+        /// Adds one interval to result.Items as a start item of the given type at CAS_OD and a
+        /// closing item of type n_589_MHD_cls_002 at CAS_DO.
+        /// </summary>
+        private static void AddPair(AetrResult result, AetrInterval interval, string typ)
+        {
+            // The closing item passes CAS_OD as its second argument and true as its last, unlike
+            // the start item.
+            result.Items.Add(interval.CAS_OD, interval.CAS_OD, typ, false, false, false, 0, false);
+            result.Items.Add(interval.CAS_DO, interval.CAS_OD, n_589_MHD_cls.n_589_MHD_cls_002(), false, false, false, 0, true);
         }
 
 
@@ -117,15 +146,100 @@
                 }
             }
 
-            foreach (AetrInterval item in sakPray.Items)
-            {
-                // Creates one day per interval in sakPray.Items, ending at CAS_DO with
+            // Several AGPrace results can give the same day, or one day inside another. Only the
+            // widest is kept, so that one shift is not tested repeatedly.
+            foreach (AetrInterval item in DropCovered(sakPray))
+            {
+                // Creates one day per kept interval, in order of CAS_OD, ending at CAS_DO with
                 // AetrEndIsDODStart set.
                 AetrDay day = new AetrDay(result, item.CAS_OD);
                 day.AetrEnd = item.CAS_DO;
                 day.AetrEndIsDODStart = true;
                 result.Days.Add(day);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the intervals ordered by CAS_OD. Of those that start together, the longest
+        /// comes first.
+        /// </summary>
+        private static List<AetrInterval> SortedIntervals(AetrIntervals intervals)
+        {
+            List<AetrInterval> sorted = new List<AetrInterval>();
+            foreach (AetrInterval item in intervals.Items)
+                sorted.Add(item);
+
+            sorted.Sort(delegate(AetrInterval a, AetrInterval b)
+            {
+                int order = a.CAS_OD.CompareTo(b.CAS_OD);
+                return order != 0 ? order : b.CAS_DO.CompareTo(a.CAS_DO);
+            });
+            return sorted;
+        }
+
+
+        /// <summary>
+        /// Joins intervals that share some time into one. Intervals that only touch stay apart.
+        /// </summary>
+        private static List<AetrInterval> JoinOverlaps(AetrIntervals intervals)
+        {
+            List<AetrInterval> joined = new List<AetrInterval>();
+            foreach (AetrInterval item in SortedIntervals(intervals))
+            {
+                int last = joined.Count - 1;
+                if (last < 0 || item.CAS_OD >= joined[last].CAS_DO)
+                    joined.Add(item);
+                else if (item.CAS_DO > joined[last].CAS_DO)
+                    joined[last] = new AetrInterval(joined[last].CAS_OD, item.CAS_DO);
+            }
+            return joined;
+        }
+
+
+        /// <summary>
+        /// Returns the parts of the intervals that lie outside all taken intervals.
+        /// </summary>
+        private static List<AetrInterval> OutsideOf(List<AetrInterval> intervals, AetrIntervals taken)
+        {
+            List<AetrInterval> takenSorted = SortedIntervals(taken);
+            List<AetrInterval> free = new List<AetrInterval>();
+            foreach (AetrInterval item in intervals)
+            {
+                // Everything before start is already either returned or taken.
+                DateTime start = item.CAS_OD;
+                foreach (AetrInterval block in takenSorted)
+                {
+                    if (block.CAS_DO <= start)
+                        continue;
+                    if (block.CAS_OD >= item.CAS_DO)
+                        break;
+                    if (block.CAS_OD > start)
+                        free.Add(new AetrInterval(start, block.CAS_OD));
+                    start = block.CAS_DO;
+                }
+                if (start < item.CAS_DO)
+                    free.Add(new AetrInterval(start, item.CAS_DO));
+            }
+            return free;
+        }
+
+
+        /// <summary>
+        /// Leaves out every interval that lies wholly inside another one. Intervals that overlap
+        /// only in part are all kept, unchanged.
+        /// </summary>
+        private static List<AetrInterval> DropCovered(AetrIntervals intervals)
+        {
+            // In this order the last kept interval always has the latest end so far, so it alone
+            // decides whether the next one is covered.
+            List<AetrInterval> kept = new List<AetrInterval>();
+            foreach (AetrInterval item in SortedIntervals(intervals))
+            {
+                if (kept.Count == 0 || item.CAS_DO > kept[kept.Count - 1].CAS_DO)
+                    kept.Add(item);
+            }
+            return kept;
         }
 
 
